DataTableToList only works on tables that carry every record column. A query that selects just SoftFlie_ID, SoftFlie_Name and SoftFlie_Size throws at the first column it left out, so narrow results from GetSqlList cannot become models. Date cells also lose their fraction of a second on the way into the model.

A table that has SoftFlie_ID and any selection of the other columns should map, with the properties of absent columns left at their defaults. A missing SoftFlie_ID should still fail. Date values should arrive exactly as the table holds them. Cells that are empty or malformed should behave as they do today.

DataTableToList reads each column by indexing the row with a fixed name, for instance dt.Rows[n]["SoftFlie_Path"]. That index throws an ArgumentException when the table has no such column. Every property is read this way without first asking whether the column is there, so the method only accepts tables that have the complete set of names. The tests against an empty string that surround the numeric and date reads do not help, because they index the row themselves and fail in the same place.

This matters because GetSqlList forwards whatever SQL it is given and returns the resulting DataSet. A select that wants only a name and a size for a listing is a reasonable thing to pass there, yet its table cannot be turned into models. The caller has to select columns it has no use for, or walk the rows by hand and repeat the parsing that this class already does.

The second weakness sits in the same statements. SoftFlie_AddTime and SoftFlie_ChangeTime are turned into text with ToString and then parsed back. The default text form of a DateTime stops at whole seconds, so the trip through text discards anything finer even when the cell already holds a DateTime. Since I am replacing how these cells are read, it makes sense that the model receives what the table holds, both in which columns exist and in what the dates are.

Take a table with SoftFlie_ID 7, SoftFlie_Name "setup.zip" and SoftFlie_Size 2048, and no other columns. Today the identifier and the name are assigned, then the read of SoftFlie_Path throws and the caller gets no list at all. After the change the result is one model with SoftFlie_ID 7, SoftFlie_Name "setup.zip" and SoftFlie_Size 2048, and the path, type, dates, Delflag and SoftReg_ID stay as a new model has them.

For the dates, take a DateTime cell holding 5 March 2020, 14:07:09.250. Today its text ends at 14:07:09, so the model gets 14:07:09.000 and a quarter of a second is gone. After the change the cell is recognised as a DateTime and assigned as it is, so the model holds 14:07:09.250. Two records added within the same second then still sort in their true order when the caller sorts the models.

I keep SoftFlie_ID mandatory. If every column were optional, a table from an unrelated query, such as a bare count, would map to a list of blank models and nobody would notice. A record without its identifier is not much of a record, so the existing direct index on that column stays and keeps throwing when it is absent. The failure only arises when there is at least one row, because an empty table never enters the loop and gives an empty list, as it does now.

The obvious alternative is to wrap each block in its own dt.Columns.Contains test. That puts eight more conditions into a loop body that already repeats itself, and the date blocks would need a type test on top. Three small private readers, for text, whole numbers and dates, hold the presence test once and leave the loop saying only which column feeds which property. Catching the ArgumentException instead would be worse, since it could hide failures that have nothing to do with a missing column.

Each reader returns a bool and hands its value back through an out parameter, and the loop assigns only when the bool is true. I prefer this to returning a fallback value, because then an absent column never touches the property, whatever default the model gives it. It also works whether the numeric and date properties are nullable or not, since the present code assigns a plain int and a plain DateTime to them and the new code does the same.

An absent column and an empty cell must stay distinct for the three text properties. Today a DBNull in SoftFlie_Name becomes an empty string on the model, and callers may rely on that, so a present column always assigns its text, empty or not. Only an absent column leaves the property alone, which probably means null. For numbers and dates the two cases come out the same: nothing is assigned, which is already what happens for DBNull.

Malformed values keep their current behaviour. A SoftFlie_Size cell with the text "abc" still reaches int.Parse and throws a FormatException for the whole call. A date stored as text still goes through DateTime.Parse under the current culture, because changing how such strings are read could shift day and month for existing data. Only cells that already are DateTime values skip the parse. The readers throw on bad input, so I name them Read rather than Try.

Lenient mapping brings one real hazard. A model built from a narrow select looks like any other, and handing it to Update would probably write its defaults over stored values, though that depends on the data-access side and still has to be checked. I do not want to add a marker to the model for this, so the summary of DataTableToList says plainly that such models are for reading only.

A misspelt alias is the other cost. A select that returns SoftFlie_Siz used to fail loudly and will now leave the size at its default. I accept that, since an absent column is precisely what the method has to tolerate and it cannot tell the two apart. Column lookup by name in a DataTable ignores case, both in Contains and in the index, so differences in casing alone do not cause a column to be passed over.

Some comments have to move with the behaviour. The opening description says numeric and date columns are parsed by name, which no longer covers absent columns or dates taken directly. The remark about culture belongs beside the parse in the date reader. The SoftReg_ID example can mention an absent size as well as a DBNull one, and GetSqlList should say what its result needs for mapping.

Tests can build DataTables in memory and need no database. They should pin the three-column table above, a table with rows but no SoftFlie_ID that still throws, and a full table whose DBNull name gives an empty string and whose DBNull size leaves the default. They should also cover a DateTime cell with milliseconds that arrives unchanged, a text date that parses as before, and a non-numeric size that still throws. The contrast between an absent name and a DBNull name deserves its own case, as it is the easiest one to blur later.

@@ -1,7 +1,8 @@
 /*
  * Business-layer front for stored file records tied to a registration. Methods forward to one
- * private data-access object. DataTableToList builds models by hand, parsing numeric and date
- * columns by name. Update and Delete return nothing, so callers get no success flag.
+ * private data-access object. DataTableToList builds models by hand, reading columns by name and
+ * passing over those the table lacks; only SoftFlie_ID is required. Update and Delete return
+ * nothing, so callers get no success flag.
  */
 using System;
 using System.Data;
@@ -96,6 +97,8 @@
 		}
 		/// <summary>
 		/// 从DataTable中获得数据实体
+		/// SoftFlie_ID 列必须存在；其余列可以缺少，对应属性保持默认值
+		/// 由缺列的表得到的实体只供读取，不要传给 Update
 		/// </summary>
 		public List<oa_manage.Model.ES_SoftFlie> DataTableToList(DataTable dt)
 		{
@@ -104,41 +107,53 @@
 			if (rowsCount > 0)
 			{
 				oa_manage.Model.ES_SoftFlie model;
+				string text;
+				int number;
+				DateTime date;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new oa_manage.Model.ES_SoftFlie();
+					// The one required column: a row without it throws on the index.
 					// DBNull becomes an empty string, so the parse is skipped and the default
 					// stays; a non-numeric value makes int.Parse throw for the whole call.
 					if(dt.Rows[n]["SoftFlie_ID"].ToString()!="")
 					{
 						model.SoftFlie_ID=int.Parse(dt.Rows[n]["SoftFlie_ID"].ToString());
 					}
-					model.SoftFlie_Name= dt.Rows[n]["SoftFlie_Name"].ToString();
-					model.SoftFlie_Path= dt.Rows[n]["SoftFlie_Path"].ToString();
-					model.SoftFlie_Type= dt.Rows[n]["SoftFlie_Type"].ToString();
-					if(dt.Rows[n]["SoftFlie_Size"].ToString()!="")
-					{
-						model.SoftFlie_Size=int.Parse(dt.Rows[n]["SoftFlie_Size"].ToString());
-					}
-					if(dt.Rows[n]["SoftFlie_AddTime"].ToString()!="")
-					{
-						// DateTime.Parse follows the current culture, so a date string in another
-						// format can throw or be read differently; DBNull leaves the default.
-						model.SoftFlie_AddTime=DateTime.Parse(dt.Rows[n]["SoftFlie_AddTime"].ToString());
-					}
-					if(dt.Rows[n]["SoftFlie_ChangeTime"].ToString()!="")
-					{
-						model.SoftFlie_ChangeTime=DateTime.Parse(dt.Rows[n]["SoftFlie_ChangeTime"].ToString());
-					}
-					if(dt.Rows[n]["SoftFlie_Delflag"].ToString()!="")
-					{
-						model.SoftFlie_Delflag=int.Parse(dt.Rows[n]["SoftFlie_Delflag"].ToString());
-					}
-					if(dt.Rows[n]["SoftReg_ID"].ToString()!="")
-					{
-						// Example: a row with SoftReg_ID 42 and a DBNull SoftFlie_Size gives
-						// SoftReg_ID 42 and SoftFlie_Size left at its default.
-						model.SoftReg_ID=int.Parse(dt.Rows[n]["SoftReg_ID"].ToString());
+					// A DBNull text cell assigns an empty string; an absent column assigns nothing.
+					if(ReadText(dt.Rows[n], "SoftFlie_Name", out text))
+					{
+						model.SoftFlie_Name=text;
+					}
+					if(ReadText(dt.Rows[n], "SoftFlie_Path", out text))
+					{
+						model.SoftFlie_Path=text;
+					}
+					if(ReadText(dt.Rows[n], "SoftFlie_Type", out text))
+					{
+						model.SoftFlie_Type=text;
+					}
+					if(ReadNumber(dt.Rows[n], "SoftFlie_Size", out number))
+					{
+						model.SoftFlie_Size=number;
+					}
+					if(ReadDate(dt.Rows[n], "SoftFlie_AddTime", out date))
+					{
+						model.SoftFlie_AddTime=date;
+					}
+					if(ReadDate(dt.Rows[n], "SoftFlie_ChangeTime", out date))
+					{
+						model.SoftFlie_ChangeTime=date;
+					}
+					if(ReadNumber(dt.Rows[n], "SoftFlie_Delflag", out number))
+					{
+						model.SoftFlie_Delflag=number;
+					}
+					if(ReadNumber(dt.Rows[n], "SoftReg_ID", out number))
+					{
+						// Example: a row with SoftReg_ID 42 and a DBNull or absent SoftFlie_Size
+						// gives SoftReg_ID 42 and SoftFlie_Size left at its default.
+						model.SoftReg_ID=number;
 					}
 					modelList.Add(model);
 				}
@@ -159,8 +174,51 @@
 		/// </summary>
 		public DataSet GetSqlList(string sql)
 		{
-			// The SQL text is forwarded exactly as given.
+			// The SQL text is forwarded exactly as given. A result table that has SoftFlie_ID
+			// and any of the other record columns can be passed to DataTableToList.
 			return dal.GetSqlList(sql);
+		}
+
+		/// <summary>
+		/// 读取文本列，表中没有该列时返回 false
+		/// </summary>
+		private static bool ReadText(DataRow row, string columnName, out string text)
+		{
+			bool found = row.Table.Columns.Contains(columnName);
+			text = found ? row[columnName].ToString() : "";
+			return found;
+		}
+
+		/// <summary>
+		/// 读取整数列，没有该列或单元格为空时返回 false
+		/// </summary>
+		private static bool ReadNumber(DataRow row, string columnName, out int number)
+		{
+			string text;
+			ReadText(row, columnName, out text);
+			// A non-numeric value still throws here.
+			number = text=="" ? 0 : int.Parse(text);
+			return text!="";
+		}
+
+		/// <summary>
+		/// 读取日期列，没有该列或单元格为空时返回 false
+		/// </summary>
+		private static bool ReadDate(DataRow row, string columnName, out DateTime date)
+		{
+			string text;
+			ReadText(row, columnName, out text);
+			if(text=="")
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+			// A DateTime cell is taken as it is, since its text form drops fractions of a second.
+			// Other cells go through DateTime.Parse, which follows the current culture, so a
+			// date string in another format can throw or be read differently.
+			object cell = row[columnName];
+			date = cell is DateTime ? (DateTime)cell : DateTime.Parse(text);
+			return true;
 		}
 
 		#endregion  BasicMethod
